Every item dragged out of the selector list carries the same fixed data format name, so a drop target facing two such lists cannot tell them apart by format. Let the hosting view choose the name per list from XAML or a binding, with today's name as the default.

When a drag starts, the handler wraps the dragged item in a DataObject whose format is the literal "SelectorItem". That literal is the only label a drop target gets from this control, and every instance uses the same one. With a list of inputs and a list of outputs on one screen, both payloads answer to "SelectorItem", so a target meant for inputs has to inspect the item itself to refuse an output.

I want the name to belong to the instance, so I add a string dependency property, DragDataFormat, and pass its value to the DataObject constructor. A plain CLR property would accept a literal in XAML but could not be the target of a binding, and this control already offers IsDragDropEnabled as a dependency property for that purpose. Putting the payload under two formats at once would be another route, but then a target asking for "SelectorItem" would still accept items from every list, which defeats the aim.

The default is "SelectorItem", so a host that sets nothing keeps producing what it produces now. With DragDataFormat set to "InputItem", a target asking for "InputItem" gets the dragged item and one asking for "SelectorItem" finds nothing; today the first finds nothing and the second gets the item. A host that picks its own name therefore has to use the same name in its drop target.

DataObject rejects a null or empty format, and that would otherwise surface as an exception in the middle of a mouse move. I refuse such values when the property is set: assigning "" in code throws an ArgumentException at the assignment, where the mistake is. The opening comment states the fixed name, so it has to change too. A test should pin down the default value, that a name such as "InputItem" is accepted and read back, and that null and "" are refused. The drag itself is probably best checked by hand, since DoDragDrop blocks until the drop ends.

@@ -2,7 +2,8 @@
  * Code-behind for a selector list from which the user can drag an item. A left-button press
  * records the pointer position. A later mouse move with the button still held starts a copy drag
  * once the pointer has moved past the system minimum drag distance on either axis. The payload is
- * the data item behind the ListBoxItem under the pointer, stored under the "SelectorItem" format.
+ * the data item behind the ListBoxItem under the pointer, stored under the format named by
+ * DragDataFormat, which is "SelectorItem" unless the host sets another name.
  * It also exposes an IsDragDropEnabled dependency property for binding.
  */
 using Velroren.Production.Ofm.Common.Utilities;
@@ -37,6 +38,22 @@
         {
             get { return (bool)GetValue(IsDragDropEnabledProperty); }
             set { SetValue(IsDragDropEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Format name under which a dragged item is stored. Null and empty names are refused here,
+        /// because DataObject would otherwise throw on them once a drag starts.
+        /// </summary>
+        public static readonly DependencyProperty DragDataFormatProperty =
+            DependencyProperty.Register(DragDataFormatPropertyName, typeof(string), typeof(ItemSelectorView),
+                new PropertyMetadata("SelectorItem"), value => !string.IsNullOrEmpty(value as string));
+
+        public const string DragDataFormatPropertyName = "DragDataFormat";
+
+        public string DragDataFormat
+        {
+            get { return (string)GetValue(DragDataFormatProperty); }
+            set { SetValue(DragDataFormatProperty, value); }
         }
 
         public ItemSelectorView()
@@ -82,7 +99,7 @@
                         {
                             // A drop target must ask for this format name to get the item back;
                             // DoDragDrop blocks until the drop finishes.
-                            DataObject dragData = new DataObject("SelectorItem", myData);
+                            DataObject dragData = new DataObject(DragDataFormat, myData);
 
                             // Initialize the drag & drop operation
                             DragDrop.DoDragDrop(item, dragData, DragDropEffects.Copy);
